The verdict from UseModel.Evaluate explains a refusal only as display sentences. A caller that wants to tell "the user switched this off" from "the endpoint needs repair" has to compare English text, and nothing in the verdict says that the runtime evidence was rejected as untrustworthy. Make the causes available in a form that code can test, including untrusted runtime evidence, an intent that is not current, and a direct answer to whether the user's own choice is all that stands in the way. Existing reason texts, their order, and the way verdicts are constructed today must stay as they are.

Today UseModel.Evaluate runs through the authority, the intent and the observation and adds one sentence to a string builder for each thing that blocks use. Participation then carries those sentences in Reasons, and the only tested answer beside them is EffectiveUse, which is true when the effective state is On. That is enough to print an explanation, but not enough to act on one. The conditions are known precisely at the moment each sentence is added, and that knowledge is flattened into text straight away.

The awkward case is the most common decision a caller wants to make: offer a switch, or offer a repair. An endpoint whose owner turned it off yields "Disabled by user", and one with foreign state yields "Foreign state prevents runtime authority". To separate them, a caller has to match these literals, and any rewording then silently breaks the match. The literals are for people, so I want a second channel meant for code.

There is also a cause that is never recorded at all. The capability fact is set to null when it cannot be trusted, for example when it claims On while readiness is not Ready. After that point Evaluate keeps no trace of its own that evidence was thrown away. Whatever the effective model says about a null capability becomes the only hint, and that wording belongs to the model. An intent whose authority is not Current is in the same position: it goes into the model as a boolean and leaves nothing in the gathered list.

I settle on a flags enum, ParticipationBlockers, with one member for each gathered condition, plus IntentNotCurrent, RuntimeUnproven and RuntimeNotOn. Several causes regularly hold at once, so a single "primary cause" value would force me to invent a priority that the code does not have. A list of typed reason objects replacing the strings would be tidier in the abstract, but Reasons is an ImmutableArray of string that callers already receive, and changing its element type breaks them for little gain. Flags sit beside it and can be tested with a plain mask.

To keep text and flag from drifting apart, I pass each pair through one small local function, Block, which sets the flag and adds the sentence together. The conditions and the literals stay in the same order, so Reasons holds what it holds now. The alternative, a second run of ifs that computes flags on its own, would duplicate eight conditions, and the two copies would sooner or later disagree. The contract check in particular has two halves joined by an or, and I do not want to write that twice.

The runtime and intent flags must not go through Block. The gathered reasons are handed to the effective model, and whether that list is empty probably feeds its decision as well, so an extra sentence there could change the verdict or the text a user sees. Instead I set IntentNotCurrent and RuntimeUnproven directly, just before the model is called. Testing whether capability is null at that point covers a fact that was never reported as well as one that was discarded, and for a caller both mean the same thing: there is no evidence to rely on.

One case is still left over. Suppose every check passes, the intent is current, and a trusted capability reports Off. No flag is set, yet use is not effective. An empty set there would read as "nothing is wrong", so after the model returns I set RuntimeNotOn whenever its state is not On and no flag has been set. An empty set from Evaluate therefore always goes with an On state. I keep this strictly as a fallback, because setting it on every refusal would add noise without saying anything new.

Take an integrated endpoint with a matching binding and contract, a desired use of false, a current intent and no capability fact. Under the present lines the gathered list is the single entry "Disabled by user", perhaps followed by the model's own reason if that differs. Under the new lines Reasons is the same, Blockers is DisabledByUser together with RuntimeUnproven, and OnlyUserChoiceBlocks is true. If the observation also carries foreign state, the list gains the foreign sentence, ForeignStatePresent joins the set, and OnlyUserChoiceBlocks becomes false.

That example is why OnlyUserChoiceBlocks masks out RuntimeUnproven and RuntimeNotOn instead of comparing the whole set. An endpoint that is switched off probably has no running consumer to vouch for it, so missing runtime evidence is an expected companion of the user's choice and not a separate fault. I do not mask IntentNotCurrent. Whether a stale intent may simply be replaced by a new switch press is a rule I would have to check elsewhere, so the property gives the cautious answer, false.

Compatibility turns on how Participation is built. CanonicalCollection also creates one with the four positional arguments, so a fifth positional parameter is out, and Blockers has to be an init property. Verdicts built that way do not classify their causes. If the default were None, they would claim to have no blockers even while holding reasons. I therefore make the property nullable, where null means unclassified, and the lifted comparison in OnlyUserChoiceBlocks then yields false for null. Teaching the collection path to fill it in is a sensible follow-up, but it is separate work.

I also mark both new properties with JsonIgnore. I do not know whether a Participation is ever written out, and a new field appearing in such output would be a format change that nobody asked for. The serialization namespace is already in use here, since the intent's authority property carries the same attribute. The generated record text will show the new properties, which I accept for a diagnostic string. The diagnostic lease code only reads EffectiveUse on the verdict, and that expression does not change.

Tests should pin each gathered condition to its flag one at a time, and check that Reasons keeps its exact strings and order when several hold together. They should cover a capability that claims On with ReadyUnverifiable readiness, which must give RuntimeUnproven, and a trusted Off capability on an otherwise clean endpoint, which must give exactly RuntimeNotOn. A stale intent should give IntentNotCurrent. Finally, a Participation built with four arguments should have null Blockers and a false OnlyUserChoiceBlocks, because that is the case most easily broken by someone later simplifying the nullable away.

@@ -4,7 +4,8 @@
  * endpoint authority and checks that the intent targets the same integration. It then gathers
  * every reason that blocks use and filters the observed runtime capability. It passes all of this
  * to EffectiveRuntimeModel.Evaluate, and the returned Participation carries the effective runtime
- * together with the gathered reasons.
+ * together with the gathered reasons and a set of ParticipationBlockers flags, which callers can
+ * test without reading reason text.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,27 @@
 public enum ContractState { Equivalent, CurrentEquivalenceUnproven, Extended, BehaviorChanged, ReAdaptRequired }
 public enum RecoveryState { Normal, ReAdaptRecommended, VariantRequired, MigrationRequired, Blocked }
 public enum IntentAuthority { Current, StaleDurable, Absent }
+
+/// <summary>
+/// The causes that keep an endpoint out of use, for code that has to act on them. The reason texts
+/// remain the wording for people. Several causes can hold at once.
+/// </summary>
+[Flags]
+public enum ParticipationBlockers
+{
+    None = 0,
+    NotIntegrated = 1 << 0,
+    DisabledByUser = 1 << 1,
+    RecoveryRequired = 1 << 2,
+    EndpointUnavailable = 1 << 3,
+    BindingUnproven = 1 << 4,
+    ContractNotEquivalent = 1 << 5,
+    ForeignStatePresent = 1 << 6,
+    StructurallySuspended = 1 << 7,
+    IntentNotCurrent = 1 << 8,
+    RuntimeUnproven = 1 << 9,
+    RuntimeNotOn = 1 << 10
+}
 
 /// <summary>Specification validation failure. These are defects, not normal user input.</summary>
 public sealed class FoundationException : InvalidOperationException
@@ -69,6 +91,23 @@
     /// Only the On state counts as use; every other effective state reads as false.
     /// </summary>
     public bool EffectiveUse => Effective.State is EffectiveState.On;
+
+    private const ParticipationBlockers RuntimeBlockers =
+        ParticipationBlockers.RuntimeUnproven | ParticipationBlockers.RuntimeNotOn;
+
+    /// <summary>
+    /// The causes found by UseModel.Evaluate. Null means that whoever built this verdict did not
+    /// classify its reasons, which is different from None.
+    /// </summary>
+    [JsonIgnore]
+    public ParticipationBlockers? Blockers { get; init; }
+
+    /// <summary>
+    /// True when the user's own choice is all that stands in the way. Missing runtime evidence is
+    /// left out of account, since an endpoint that is switched off need not have any.
+    /// </summary>
+    [JsonIgnore]
+    public bool OnlyUserChoiceBlocks => (Blockers & ~RuntimeBlockers) == ParticipationBlockers.DisabledByUser;
 }
 
 public static class UseModel
@@ -81,18 +120,25 @@
         // gathered.
         Integrity.Require(intent.IntegrationId == authority.IntegrationId, "Intent endpoint mismatch");
         var reasons = ImmutableArray.CreateBuilder<string>();
-        if(!authority.Integrated) reasons.Add("Not integrated");
-        if(!intent.DesiredUse) reasons.Add("Disabled by user");
-        if(authority.Recovery is not RecoveryKind.None) reasons.Add("Endpoint recovery required");
-        if(observation.Availability is not Availability.Available) reasons.Add("Endpoint unavailable or binding unresolved");
-        if(observation.CurrentEndpointId != authority.EndpointId) reasons.Add("Current exact binding unproven");
+        var blockers = ParticipationBlockers.None;
+        // Flag and text are always recorded together, so the two cannot drift apart.
+        void Block(ParticipationBlockers blocker, string reason)
+        {
+            blockers |= blocker;
+            reasons.Add(reason);
+        }
+        if(!authority.Integrated) Block(ParticipationBlockers.NotIntegrated, "Not integrated");
+        if(!intent.DesiredUse) Block(ParticipationBlockers.DisabledByUser, "Disabled by user");
+        if(authority.Recovery is not RecoveryKind.None) Block(ParticipationBlockers.RecoveryRequired, "Endpoint recovery required");
+        if(observation.Availability is not Availability.Available) Block(ParticipationBlockers.EndpointUnavailable, "Endpoint unavailable or binding unresolved");
+        if(observation.CurrentEndpointId != authority.EndpointId) Block(ParticipationBlockers.BindingUnproven, "Current exact binding unproven");
         // A contract counts as equivalent only when no re-adapt flag is set and the observed
         // fingerprint equals the authority's exactly, so a null observed fingerprint against a set
         // one also blocks.
         if(observation.ReAdaptRequired || observation.ContractFingerprint != authority.Contract.Fingerprint)
-            reasons.Add("Contract not equivalent / Re-adapt required");
-        if(observation.Foreign is not ForeignState.None) reasons.Add("Foreign state prevents runtime authority");
-        if(observation.StructurallySuspended) reasons.Add("Structural operation suspended runtime");
+            Block(ParticipationBlockers.ContractNotEquivalent, "Contract not equivalent / Re-adapt required");
+        if(observation.Foreign is not ForeignState.None) Block(ParticipationBlockers.ForeignStatePresent, "Foreign state prevents runtime authority");
+        if(observation.StructurallySuspended) Block(ParticipationBlockers.StructurallySuspended, "Structural operation suspended runtime");
         RuntimeCapabilityFact? capability = observation.RuntimeCapability;
         // The capability fact is discarded when it belongs to a different runtime incarnation than
         // the current consumer, or when readiness is Unknown or Stale.
@@ -103,6 +149,10 @@
         // On capability drops it, while an Off capability survives.
         if(capability?.State == EffectiveState.On && observation.Runtime != RuntimeReadiness.Ready)
             capability = null;
+        // These two are flagged without a reason text, because the effective model receives the
+        // gathered reasons and words its own verdict on intent and capability.
+        if(intent.Authority is not IntentAuthority.Current) blockers |= ParticipationBlockers.IntentNotCurrent;
+        if(capability is null) blockers |= ParticipationBlockers.RuntimeUnproven;
         var effective = EffectiveRuntimeModel.Evaluate(authority.EndpointId, authority.IntegrationId,
             authority.Generation, authority.Integrated, intent.DesiredUse,
             intent.Authority is IntentAuthority.Current, reasons.Count == 0, capability, reasons.ToImmutable(),
@@ -110,7 +160,10 @@
         // The effective model's own reason is appended only when it is not On and not already
         // listed, so no reason appears twice.
         if(effective.State is not EffectiveState.On && !reasons.Contains(effective.Reason)) reasons.Add(effective.Reason);
-        return new(authority.Integrated, intent.DesiredUse, effective, reasons.ToImmutable());
+        // A trusted capability that is simply not On sets no flag above; None must not stand for it.
+        if(effective.State is not EffectiveState.On && blockers is ParticipationBlockers.None)
+            blockers = ParticipationBlockers.RuntimeNotOn;
+        return new(authority.Integrated, intent.DesiredUse, effective, reasons.ToImmutable()) { Blockers = blockers };
     }
 }
 
